MakeConfigValid does not cope with a fixed-device index that names no device slot. Steps that only compare against the index treat it as "nothing to keep". The step that looks for a view keeping the fixed device indexes the device arrays with it instead. That throws, the exception is swallowed, and the last-resort fallback to the first available view never runs. So a repairable configuration comes back as invalid. An out-of-range index should mean that no device needs to be retained, and repair should carry on to the fallback. Valid indices must behave exactly as they do now.

MakeConfigValid tries its repairs in a fixed order inside the group whose u16NActiveDevices matches the config. First it looks for a repeated device. Next it swaps any single non-fixed device through MakeCorruptConfigValid. Then it searches the views for one that holds the fixed device in the same slot. As a last resort it copies the device IDs of ViewList[0]. Each step runs only when the earlier ones left bValid false, and the whole body sits in a try whose catch swallows everything and returns whatever bValid holds at that moment.

The single-swap loop uses u16FixedDevice only in the test u16DeviceIndex == u16FixedDevice. An index at or beyond CDisplayConfig.MAX_ACTIVE_DISPLAYS never equals a loop index, so that step already behaves as if nothing were fixed. The third step is different. It reads CurrentView.Devices[u16FixedDevice] and Config.ConfigElements.Devices[u16FixedDevice] directly. The device arrays are probably sized to MAX_ACTIVE_DISPLAYS, since the copy loops walk exactly that range. So an index such as ushort.MaxValue raises IndexOutOfRangeException there. The catch turns that into a plain false, and the fallback just below, which would have produced a valid config, is never reached.

Take an invalid two-device config that the single swap cannot fix. With u16FixedDevice = 0 today, step three either finds a view keeping device 0 or falls through to ViewList[0], and the method returns true. That must stay as it is. With u16FixedDevice = ushort.MaxValue, step three throws before touching anything, and the method returns false with the config unchanged. After the fix, the same call skips step three and copies ViewList[0]'s device IDs. It returns true, which is what "nothing to retain" should mean.

I could reject an out-of-range index up front and return false. But the single-swap step already reads such an index as "no device is fixed". Making the third step agree with it is the consistent reading, and it lets the caller get a usable config. I could also rely on the catch and wrap only step three in its own try. That would still hide a plain argument meaning behind exception flow, so I prefer a named condition.

So I compute one flag, bHasFixedDevice, right after the initial IsValidConfig call: u16FixedDevice below CDisplayConfig.MAX_ACTIVE_DISPLAYS. Step three runs only when the flag is set. The swap loop's skip test checks the flag too. That changes nothing for it in practice, but it states the rule in the same terms as step three. The doc comment for the parameter and the comments describing the repair order and the last resort are updated, so they no longer imply that a fixed device always exists.

The repeated-device step still passes u16FixedDevice to IsDeviceRepeating. It probably only compares slot indices against it, as the swap loop does. That has to be checked before relying on out-of-range values there, but this step does not change how it is called. For any index inside the device range the flag is true, so every condition reduces to exactly what it was. The existing calls with 0 and 1 keep their results.

The flag does not tie the fixed index to U16NActiveDevices. A caller that names an inactive slot keeps today's behaviour. Narrowing that is a separate question and could change results for existing callers.

A test should build an invalid config that only the fallback can repair and call MakeConfigValid with ushort.MaxValue as the fixed device. It should expect true and device IDs equal to the first view of the matching group. A second case should show that an already valid config passed with an out-of-range index stays untouched and returns true. The existing calls with 0 and 1 should keep passing unchanged.

@@ -164,18 +164,23 @@
         /// It maintains the same view type
         /// </summary>
         /// <param name="Config">Contains the block of display attributes that should together make up a valid and available view</param>
-        /// <param name="u16FixedDevice">This indicates the index of a device which has to be retained</param>
+        /// <param name="u16FixedDevice">This indicates the index of a device which has to be retained. An index at or
+        /// beyond CDisplayConfig.MAX_ACTIVE_DISPLAYS means that no device has to be retained</param>
         /// <returns>Returns true if the configuration is valid or has been made valid, false otherwsie.</returns>
         public bool MakeConfigValid(ref CDisplayConfig.CConfig Config, ushort u16FixedDevice)
         {
             //return value
             bool bValid = IsValidConfig(Config);
+
+            //Only an index naming one of the device slots can be retained. Any other index means
+            //no device is fixed, and no repair step may use it to index the devices
+            bool bHasFixedDevice = (u16FixedDevice < CDisplayConfig.MAX_ACTIVE_DISPLAYS);
 
             try
             {
                 // Repair is tried in order: repeated device, then any single non-fixed device,
-                // then a view keeping the fixed device, then the first view; each step runs only
-                // when the previous failed.
+                // then a view keeping the fixed device (only when one is given), then the first
+                // view; each step runs only when the previous failed.
                 ushort u16DeviceIndex;
                 //Loop intializer
                 foreach (CAvailableViewTypes CurrentViewTypeCollection in this.AvailableViewTypesList)
@@ -235,8 +240,9 @@
                                     for (u16DeviceIndex = 0;
                                         u16DeviceIndex < CDisplayConfig.MAX_ACTIVE_DISPLAYS; u16DeviceIndex++)
                                     {
-                                        //Make sure the device being corrected is not the managed device
-                                        if (u16DeviceIndex == u16FixedDevice)
+                                        //Make sure the device being corrected is not the managed device,
+                                        //when there is one
+                                        if (true == bHasFixedDevice && u16DeviceIndex == u16FixedDevice)
                                         {
                                             continue;
                                         }
@@ -259,8 +265,9 @@
                                 //are the same across all configs of a devices. Furthermore, all devices on a given view
                                 //should be unique.
                                 
-                                //Let us perform this step then
-                                if (false == bValid)
+                                //Let us perform this step then. It needs a managed device to look for,
+                                //so without one the fallback below is used straight away
+                                if (false == bValid && true == bHasFixedDevice)
                                 {
 
                                     //Loop through the list of all possible views
@@ -312,7 +319,9 @@
                                         {
                                             // Last resort: copy the first listed view's devices
                                             // even if this drops u16FixedDevice, so the result is
-                                            // valid but may not keep the requested device.
+                                            // valid but may not keep the requested device. Without
+                                            // a managed device this is the step that follows the
+                                            // single-device swaps.
                                             Config.ConfigElements.Devices[intLoopIndex1].U32DeviceID = 
                                                 CurrentViewCollection.ViewList[0].Devices[intLoopIndex1].U32DeviceID;
                                         }
